Simplify the tween and scroll view helpers, which carry more bookkeeping than their jobs need. The tween observable spells out "one Unit, then completion" twice, once for waiting subscribers and once for late ones, and keeps a list that it must copy and clear by hand. The delayed scroll reset checks its view for null again in a coroutine that the view itself runs, and splits one either-or choice across an early return. State each rule once, so that a later change cannot reach only one copy. Signatures, delivery order, reset timing and everything callers receive must stay as they are.

The tween helper holds two pieces of state: the flag `done` and a list of observers. When the tween completes, it runs the callback found earlier, sets `done`, copies the list to an array, clears the list and walks the array, giving each observer `Unit.Default` and then `OnCompleted`. A subscriber that arrives when `done` is already true gets the same two calls from a separate copy inside `Observable.Create`. The contract of the observable is that pair of calls, and it exists in two places that have to agree.

The list adds noise of its own. It needs the array copy because an observer may dispose its subscription while delivery is running, and removing an item from a list during a `foreach` over it throws. None of that is about tweens. What I really need to remember per subscriber is one action to run at completion, and a C# delegate already is an ordered, immutable collection of such actions.

So I define a local `finish` in each subscription that sends the Unit and then the completion. If `done` is set, it runs at once and the subscription returns `Disposable.Empty`, as today. Otherwise it is combined into an `Action` called `waiting`, and disposal subtracts it again. At completion I take `waiting` into a local, set the field to null and invoke the local if it is not null. The pair of calls then stands in one place, and the snapshot comes free because combining or subtracting delegates never alters an existing one.

The obvious alternative is UniRx's `AsyncSubject`, which also replays its last value and completion to late subscribers. I hold back because it is not quite the same with several subscribers: as far as I know it sends the value to all of them before completing any, whereas the present loop finishes one observer before it touches the next. That difference is small, but someone chaining work on completion could notice it, and a cleanup should not bring it in. A multicast delegate keeps each pair together and runs the pairs in subscription order.

Take two subscribers, A and B, where B disposes before the tween ends. At present the list goes from A and B to just A, and completion gives A one Unit and one completion while B gets nothing. With the delegate, `waiting` holds the two actions, the subtraction leaves A's alone, and completion gives exactly the same result. If C subscribes afterwards, `done` is true in both forms and C receives its Unit and completion during the subscribe call.

Reentrancy deserves a closer look. If A's handler disposes B during delivery, the present code removes B from a list that is already empty while the array still holds it; in the new form the subtraction acts on a null `waiting` and the local still holds B's action. If A's handler subscribes again, `done` is already true, so the newcomer is served immediately in both. An exception from one subscriber stops the ones after it in both, since neither a `foreach` nor a multicast invocation carries on past a throw. Subtracting from null simply yields null, so disposing after completion is harmless.

Each subscription creates its own closure over its own observer, so two subscriptions never produce equal `finish` delegates and a subtraction cannot take away someone else's. The earlier callback still runs before `done` is set, and `waiting` is read only after it, so a subscription made from inside that callback still joins the pending ones. Once the list is gone, I expect nothing else to need `System.Collections.Generic`, so that import goes too; `Action` comes from `System`, which is already imported.

The scroll view helper has a similar surplus on a smaller scale. The coroutine is started on the scroll view, and after its waiting it asks whether that same scroll view is still there. Unity stops advancing a coroutine when the behaviour that runs it is destroyed, so the false branch has no way to be reached. Even with no frames to wait, the body runs inside `StartCoroutine`, just after the view has been read for `activeInHierarchy`. I drop the check and leave a short comment giving the reason.

The choice between resetting now and resetting later becomes a plain if and else, with the active case first. With `frames` at 2 on an active view, the coroutine starts with 2 before and after, and on an inactive view `ResetPosition` runs at once in both. `SubMissionPopup` calls this helper with 2 and needs no adjustment, because the signature and the default of 1 stay.

Tests should pin down the tween part most firmly: a subscriber before completion and one after it each get one Unit followed by completion, a disposed one gets nothing, and two waiting subscribers are finished in order, the first completely before the second. A case that disposes another subscription from inside a handler would guard the snapshot. For the scroll view, a play mode test could destroy the view while a reset is pending and check that no exception appears.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using UniRx;
 
@@ -36,12 +35,14 @@
                 return;
             }
             // An inactive view cannot run a coroutine; it is reset at once.
-            if (!scrollView.gameObject.activeInHierarchy)
+            if (scrollView.gameObject.activeInHierarchy)
+            {
+                scrollView.StartCoroutine(ResetAfter(scrollView, frames));
+            }
+            else
             {
                 scrollView.ResetPosition();
-                return;
             }
-            scrollView.StartCoroutine(ResetAfter(scrollView, frames));
         }
 
         static IEnumerator ResetAfter(UIScrollView scrollView, int frames)
@@ -50,10 +51,8 @@
             {
                 yield return null;
             }
-            if (scrollView != null)
-            {
-                scrollView.ResetPosition();
-            }
+            // The view runs this coroutine itself, so a destroyed view never gets here.
+            scrollView.ResetPosition();
         }
     }
 
@@ -69,30 +68,31 @@
         public static IObservable<Unit> AsObservable(this Tween tween)
         {
             bool done = false;
-            List<IObserver<Unit>> observers = new List<IObserver<Unit>>();
+            // What to run at completion, one action per waiting subscriber.
+            Action waiting = null;
             TweenCallback previous = tween.onComplete;
             tween.OnComplete(() =>
             {
                 if (previous != null) previous();
                 done = true;
-                IObserver<Unit>[] current = observers.ToArray();
-                observers.Clear();
-                foreach (IObserver<Unit> o in current)
-                {
-                    o.OnNext(Unit.Default);
-                    o.OnCompleted();
-                }
+                Action current = waiting;
+                waiting = null;
+                if (current != null) current();
             });
             return Observable.Create<Unit>(observer =>
             {
-                if (done)
+                Action finish = () =>
                 {
                     observer.OnNext(Unit.Default);
                     observer.OnCompleted();
+                };
+                if (done)
+                {
+                    finish();
                     return Disposable.Empty;
                 }
-                observers.Add(observer);
-                return Disposable.Create(() => observers.Remove(observer));
+                waiting += finish;
+                return Disposable.Create(() => waiting -= finish);
             });
         }
     }
